When the milliamp trim screen subscribes, the output is held at 12 mA or 20 mA depending on the widget. On both the HART path and the trimmer path, the whole fix operation is written out twice, and the copies differ only in the current and, on the trimmer path, one extra display update. Anyone changing how the output is fixed has to keep matching copies in step on a live loop. Each path should state its fix operation once, with the two currents defined in one place. Every widget must still get the same current, display text and order of operations as today.

The subscription code has two ways to hold the loop current, and each one repeats itself. On the HART path, an if/else on `_DeviceWidget.Definition.Name` builds a `DoPrimaryMaOutputFix` item, adds it to the collection and calls `Device.Write`. Both branches do exactly that, and only the `Value` differs: 12.0f for `MaOutputTrim1LabelWidget`, 20.0f otherwise. On the trimmer path, two separate ifs test `_WidgetDefinition.Name` against the same string, once with `!=` and once with `==`, and each makes its own `SetFixedValue` call with the same three item names.

Nothing misbehaves today; the cost is in upkeep. If someone decides to look at the result of the HART write, or to pass a different item name to the trimmer, they have to do it twice, and missing one copy leaves a single trim point behaving differently from the other. The complementary ifs are also awkward to read: the existing comment has to explain that exactly one of them runs, which the structure ought to show by itself.

The part that really varies is a number, so I pick the number first and then perform the operation once. For HART that is a conditional expression that feeds a single `ItemValue`, followed by one `Add` and one `Device.Write`. For the trimmer, a local starts at the 12 mA point, the `20mATrim1OutputWidget` case raises it to 20 mA, and one `SetFixedValue` call follows. The two currents become private constants on the class, `LowTrimPointMA` and `HighTrimPointMA`, because both paths mean the same physical points and there is no reason to spell the literals out in each.

It is tempting to go further and choose the current once, above the HART check, but that would be wrong. The defaults are opposite: on HART any name other than `MaOutputTrim1LabelWidget` gets 20 mA, while on the trimmer path any name other than `20mATrim1OutputWidget` gets 12 mA. A widget with some third name therefore gets 20 or 12 depending on the device. That may or may not be intended, but a tidy-up is no place to settle it, so each path keeps its own test. I also leave the two sources of the name as they are, `_DeviceWidget.Definition` and `_WidgetDefinition`; they are probably the same definition, but nothing here needs that to be true.

Two examples show that the results hold. On a HART device with `MaOutputTrim1LabelWidget`, the present code takes the first branch and writes `DoPrimaryMaOutputFix` with 12.0f; the new code resolves the conditional to `LowTrimPointMA`, which is 12.0f, and writes the same item once. On a device without HART showing `20mATrim1OutputWidget`, the present code skips the first if, sets `SetOutputTo` to "20.00000" and calls `SetFixedValue` with 20.0f; the new code sets the same text, switches the local to 20.0f and makes the same call.

Order and type both matter. The "20.00000" text has to reach the widget before the fix is requested, so the display update stays inside the if and the shared call comes after it. I keep the constants and locals as `float`, since the present literals are floats, and `ItemValue.Value` probably holds an untyped object, where a double could reach the device layer as a different type. The text itself stays a literal, because it has five decimals and deriving it from the constant would only invite a formatting change.

The comment above the trimmer ifs talks about two complementary conditions and one call out of two, which stops being true, so it has to be rewritten to describe the default and the exception. The outcome of the HART write is still not examined, and `fixCurrentValue` is still only received; I leave both alone because acting on either would change behaviour. The constants are private, so nothing outside the class can come to depend on them.

A test should pin down the four combinations of HART or not with the two named widgets, plus a third widget name on each kind of device to hold the opposite defaults in place. For each it should check that exactly one fix operation happens, with the expected current as a float. For `20mATrim1OutputWidget` without HART it should also check that `SetOutputTo` receives "20.00000" before `SetFixedValue` is called, and that other names on that path do not get that text.

@@ -18,6 +18,10 @@
 {
     public class mATrimMediator : WidgetMediatorBase
     {
+        // The two currents, in mA, at which the output can be held while it is trimmed.
+        private const float LowTrimPointMA = 12.0f;
+        private const float HighTrimPointMA = 20.0f;
+
         private readonly ConvertValue4_12_20 _convertValue4_12_20 = new ConvertValue4_12_20();
         readonly Logger log = LogManager.GetCurrentClassLogger();
 
@@ -99,18 +103,10 @@
                 ItemResultCollection itemResultCollection = null;
                 DiagnosticInfoCollection diagnosticInfoCollection = null;
 
-                if (_DeviceWidget.Definition.Name == "MaOutputTrim1LabelWidget")
-                {
-                    ItemValue itemValue = new ItemValue() { Name = "DoPrimaryMaOutputFix", Value = 12.0f };
-                    itemValueCollection.Add(itemValue);
-                    Device.Write(new OperationContext(), itemValueCollection, out itemResultCollection, out diagnosticInfoCollection);
-                }
-                else
-                {
-                    ItemValue itemValue = new ItemValue() { Name = "DoPrimaryMaOutputFix", Value = 20.0f };
-                    itemValueCollection.Add(itemValue);
-                    Device.Write(new OperationContext(), itemValueCollection, out itemResultCollection, out diagnosticInfoCollection);
-                }
+                float hartFixValue = _DeviceWidget.Definition.Name == "MaOutputTrim1LabelWidget" ? LowTrimPointMA : HighTrimPointMA;
+                ItemValue itemValue = new ItemValue() { Name = "DoPrimaryMaOutputFix", Value = hartFixValue };
+                itemValueCollection.Add(itemValue);
+                Device.Write(new OperationContext(), itemValueCollection, out itemResultCollection, out diagnosticInfoCollection);
                 return;
             }
 
@@ -119,19 +115,16 @@
             MATrimmer trimmer = new MATrimmer(Device, _DeviceWidget.Context.ResourceProvider, currentMA);
             float fixCurrentValue;
 
-            // The two conditions are complementary, so exactly one SetFixedValue call runs. Every
-            // widget except 20mATrim1OutputWidget fixes 12 mA; that widget fixes 20 mA and shows
-            // "20.00000" in SetOutputTo.
-            if (_WidgetDefinition.Name != "20mATrim1OutputWidget")
-            {
-                trimmer.SetFixedValue(12.0f, "PrimaryMaOutputFixed", "PrimarymAOutputActual", "FixCurrentFromPrimaryMAO", out fixCurrentValue);
-            }
-
+            // Every widget except 20mATrim1OutputWidget fixes 12 mA. That widget fixes 20 mA and
+            // shows "20.00000" in SetOutputTo before the fix is requested.
+            float fixValue = LowTrimPointMA;
             if (_WidgetDefinition.Name == "20mATrim1OutputWidget")
             {
                 _DeviceWidget.SetValue("SetOutputTo", "20.00000");
-                trimmer.SetFixedValue(20.0f, "PrimaryMaOutputFixed", "PrimarymAOutputActual", "FixCurrentFromPrimaryMAO", out fixCurrentValue);
-            }
+                fixValue = HighTrimPointMA;
+            }
+
+            trimmer.SetFixedValue(fixValue, "PrimaryMaOutputFixed", "PrimarymAOutputActual", "FixCurrentFromPrimaryMAO", out fixCurrentValue);
 
         }
 
